FadeInLabel reacts to Resume whenever its fade has not finished, even if nothing was interrupted. A label still waiting for its turn appears early, and one already fading gets a second fade and can announce completion twice, which may push a sequence ahead. Resume should replay only a started fade that Pause or Stop cut short, and otherwise do nothing.

Resume asks a single question today: is _finished false? That flag only turns true when the sprite's own sequence completes, so it is false in three quite different situations: the label has not been started, the fade is running, or the fade was cut short by Pause or Stop. Only the last one calls for a replay, yet all three reach _AnimateLabel, which creates a new alpha tween and attaches the completion handler again.

Take a label that is paused and resumed before its turn. Under the present lines Pause detaches a handler that was never attached, Resume sees _finished as false, and the fade plays although Start has not been called. If Start then arrives before that fade ends, _OnComplete is attached twice, and one sequence-complete event raises ON_ANIMATION_COMPLETE two times. With the new lines Pause evaluates _fadeStarted as false, so _fadeInterrupted stays false, Resume does nothing, and the later Start attaches one handler. The same applies to Start followed directly by Resume: two handlers today, one afterwards.

The missing fact is whether there is something to resume, so I record exactly that. Start marks the fade as started, and Pause and Stop both note an interruption when the fade is started and not finished. Testing only for a started label in Resume would cure the early appearance but still double the handler on a running fade. Detaching before attaching would cure the doubled handler but still create a redundant tween and still show a waiting label. Reading IsVisible as a sign of having started is tempting too, but visibility can be set for other reasons, so a dedicated flag is safer.

Stop and Pause are the same operation today, and Resume after either one replays an unfinished fade. I keep that, and share the body so the two cannot drift apart. Resume clears the interruption before replaying, so calling it twice in a row starts one fade. Pausing twice is harmless because the condition gives the same answer both times. Start clears the interruption as well: after Start, Pause, Start, a stray Resume must not stack another fade on the running one. Calling Start twice without a pause still attaches twice, and I leave that alone since it is a separate question about Start. The categoryPassed label in the level-complete factory is held as an IAnimationSequenceItem, so a sequencer probably drives these calls; it is worth checking that none uses Resume as a substitute for Start.

A test should count ON_ANIMATION_COMPLETE and watch IsVisible. Pause then Resume without Start leaves the label hidden and raises nothing. Start, Resume, then completion raises the event once. Start, Pause, Resume, then completion also raises it once, and the same sequence with Stop in place of Pause behaves alike. The comments on _finished and at the top of the file describe the old condition, so they need to follow the new one.

@@ -3,7 +3,8 @@
  * and tweens its alpha to 1 over fadeInTime with an out-sine ease. The sprite's own
  * sequence-complete event sets _finished and is re-raised as ON_ANIMATION_COMPLETE, so a sequencer
  * can wait on the label like any IAnimationSequenceItem. Stop and Pause detach that completion
- * handler, and Resume replays the fade only if it has not yet finished.
+ * handler, and Resume replays the fade only if one of them cut it short after Start; on a label
+ * that is still waiting, already fading or finished, Resume does nothing.
  */
 using System;
 using DraneRex.Shared.GameConfig;
@@ -18,9 +19,20 @@
         public event SpriteSequenceEventHandler ON_ANIMATION_TRIGGER_POINT;
 
         /// <summary>
-        /// Set once the fade completes; Resume reads it so a finished label is not animated again.
+        /// Set once the fade completes; a finished fade no longer counts as interrupted, so Resume
+        /// does not animate the label again.
         /// </summary>
         private bool _finished = false;
+
+        /// <summary>
+        /// Set by Start; until then there is no fade that Pause or Stop could interrupt.
+        /// </summary>
+        private bool _fadeStarted = false;
+
+        /// <summary>
+        /// True while a started fade is cut short by Pause or Stop and waits for Resume.
+        /// </summary>
+        private bool _fadeInterrupted = false;
 
         private float fadeInTime;
 
@@ -82,23 +94,34 @@
 
         public void Start()
         {
-            _AnimateLabel();        
+            _fadeStarted = true;
+            _fadeInterrupted = false;
+            _AnimateLabel();
         }
 
         public void Stop()
         {
-            SPRITE_SEQUENCE_COMPLETE -= _OnComplete;
+            _InterruptFade();
         }
 
         public void Pause()
         {
+            _InterruptFade();
+        }
+
+        private void _InterruptFade()
+        {
             SPRITE_SEQUENCE_COMPLETE -= _OnComplete;
+            _fadeInterrupted = _fadeStarted && !_finished;
         }
 
         public void Resume()
         {
-            if (!_finished)
+            if (_fadeInterrupted)
             {
+                // Cleared first, so a repeated Resume does not stack a second fade.
+                _fadeInterrupted = false;
+
                 // Creates a new alpha tween and re-attaches the completion handler.
                 _AnimateLabel();
             }
